The container statistics report is supposed to show whether a hash function is to blame for a slow container, but it only gives the largest bucket, the empty share, an average load and one colliding hash. Nothing says whether those figures are bad for that size, how the loads are spread, or whether crowding comes from equal hashes or from different hashes meeting in one bucket.

Extend the report so it answers these questions: the load distribution, average lookup cost, what a random spread would give, and the other heavily shared hashes. Existing figures must keep their values.

The class comment promises that bucket and hash statistics help to detect whether the hash function is the cause of an under performing container. The text the report builds falls short of that. It states the largest bucket, the number and share of empty buckets, an average over the non-empty buckets, the count of unique hashes and, when some hash repeats, the size of the largest collision with one hash value. Each figure is correct as a tally, but the reader has to know already what a healthy figure looks like.

The empty share shows this best. A reader who sees that 40 percent of the buckets are empty may take it for a fault, yet a perfectly good hash leaves many buckets empty once the item count is near the bucket count. The expected number is easy to compute: with m buckets and n items, each bucket is missed by all items with probability (1 - 1/m) to the power n, so m times that is the expected count of empties. I want this number in the same sentence as the measured one, because that is where the question arises.

The second gap is that the present figures cannot tell different shapes apart. Take 10 items with distinct hashes in 11 buckets, once with loads 4, 4, 1, 1 and once with 4, 2, 2, 2. Both give a largest bucket of 4, 7 empty buckets at 63.6%, an average of 2.5 per non-empty bucket and 10 unique hashes, so the texts agree on every figure. The first shape is worse, since two buckets are crowded instead of one.

A lookup cost separates them. If the items of a bucket are walked in turn, the first costs one step, the second two, and a bucket of size s costs s(s+1)/2 to find each of its items once. Dividing the total by the item count gives 22 / 10 = 2.20 steps for the first shape and 19 / 10 = 1.90 for the second. The random figure for the same sizes is 1 + (n - 1) / (2m), which is 1 + 9 / 22, printed as 1.41, and a random spread would leave about 4.2 buckets empty. Now both shapes read as worse than chance, and by how much.

The third gap is the cause of crowding. Keys may clash because their hash codes are equal, or because different codes fold onto the same bucket. These call for different remedies: the first needs a better hash function, the second often comes from regular patterns in the codes meeting the bucket count. The same step formula answers this when it is fed with the counts per hash instead of the counts per bucket. That result is the cost that would remain however many buckets there were, since equal hashes can never be parted.

Two small inputs make it concrete. The integers 1, 8, 15 and 2 in 7 buckets give loads of 3 and 1. The present text says largest 3, 5 empty buckets and 4 unique hashes. The new text adds 1.75 steps on average against about 1.21 for a random spread, and 1.00 from equal hashes alone, so the folding is to blame. Four keys that all hash to 5 give one bucket of 4 and 2.50 steps, and the equal-hash figure is 2.50 as well, so the hash function itself is at fault.

I also want the loads as a short table, because an average can hide a few bad buckets among many good ones. One line per load, with the number of buckets, their share and the items they hold, is enough. A broken hash could produce thousands of different loads in a big container, so the table needs a cap: loads of 8 and more share the last line, and loads that do not occur get no line. The exact worst load is still given by the largest-bucket sentence, so the cap loses nothing important.

For repeated hashes the report picks only the first hash that has the maximum count. If three hashes are each shared by many items, two of them stay unknown. I collect all hashes with a count above one, sort them by count descending, name the first in the existing sentence, then state how many hashes are shared and by how many items, and list up to four more. OrderByDescending is stable, so on a tie the first entry in enumeration order still comes first, which is the one the present Where and FirstOrDefault pick. The collision sentence therefore names the same hash as before.

An alternative would be a verdict such as good or bad. I decide against it, since any threshold would be arbitrary and small containers vary a lot by chance. Putting the measured value next to the random one lets the reader judge. Comparing with a perfectly level spread would be easier to compute, but no general hash function reaches it, so every report would look faulty. For the same reason the wording says random spread and not even spread.

The edge cases are mild. The empty collection is turned away before any figures are computed, so dividing by the item count is safe, and I extend the method comment to say so, because that check now protects more than the Max calls. With a single bucket the expected empties are 1 times 0 to the power n, which is 0, as it should be. The step total uses long arithmetic, because a bucket with a hundred thousand items already gives a sum beyond the int range. The percentage expression keeps its guard for zero buckets and moves to a small helper, as the load table needs the same format.

What callers notice is the text. The property Stats in the math context returns the string of the dictionary overload directly, so it carries the longer report without any change to the call. The signatures stay as they are. The existing figures keep their values and order, but the empty-bucket sentence gains a clause and new lines follow the unique-hash sentence, so anything that compares the whole text would have to be adapted. I think that is unlikely for a diagnostic string, though it still has to be checked.

I leave the missing line break between the average sentence and the unique-hash sentence alone. It is a cosmetic matter that has nothing to do with judging the hash, and the additions start on lines of their own anyway.

A test should pin down the arithmetic more than the wording. Integer keys whose codes are known, placed in a container whose bucket count the report prints, allow the steps and the load lines to be worked out by hand. A key type with a constant hash should give equal measured and equal-hash steps, and one shared hash covering all items. Keys with distinct hashes should give 1.00 for the equal-hash part and no collision lines. A container with one bucket of 9 and another of 8 should show both on the last load line with 17 items.

@@ -3,7 +3,8 @@
  * over its internal bucket array, so clustering hash codes can be spotted. Each Statistics
  * overload hands the keys and the container to ExamineData. ExamineData gets the real bucket count
  * from GetBuckets, which reads the container's private bucket array by reflection. It then works
- * out each key's bucket from its hash code and tallies bucket loads and repeated hashes.
+ * out each key's bucket from its hash code, tallies bucket loads and repeated hashes, and sets the
+ * figures beside those a random spread would give for the same number of items and buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 /// <summary>
 /// Extension class for Dictionary and HashSet containers to display some statistics on the container.
 /// Bucket and hash statistics are useful to detect if the hash function is the cause 
-/// of an under performing container.
+/// of an under performing container: figures well above those of a random spread point to the hash.
 /// </summary>
 public static class ExtHashContainers
 {
+    // Buckets with this many items or more share the last line of the load table.
+    private const int LastLoadLine = 8;
+
+    // How many shared hashes are listed after the largest one.
+    private const int MaxListedHashes = 4;
+
     public static string Statistics<TKey, TValue>(this Dictionary<TKey, TValue> source)
     {
         return ExamineData(source.Keys, source);
@@ -36,7 +43,7 @@
     /// <summary>
     /// Returns the report, or a short message when the collection is empty or GetBuckets returns a
     /// negative count. The empty check comes first, so the Max calls below always have a value to
-    /// work on.
+    /// work on and the averages never divide by an item count of zero.
     /// </summary>
     private static string ExamineData<TKey>(ICollection<TKey> source, object hashContainer)
     {
@@ -73,21 +80,85 @@
         var maxSameHash   = sameHash.Values.Max(q => q);
         var emptyBuckets = buckets.Count(q => (q == 0));
         // e.g. 3 empty buckets out of 7 gives "42.9".
-        var perEmptyStr = numberOfBuckets == 0 ? "0" : ((emptyBuckets / (float)numberOfBuckets) * 100.0F).ToString("0.0");
+        var perEmptyStr = Percent(emptyBuckets, numberOfBuckets);
 
-        var maxHashString = sameHash.Where(i => (i.Value == maxSameHash)).Select(i => i.Key).FirstOrDefault();
+        // What a random spread of the same number of items over the same buckets gives on average.
+        var randomEmpty = numberOfBuckets * Math.Pow(1.0 - 1.0 / numberOfBuckets, source.Count);
+        var randomSteps = 1.0 + (source.Count - 1) / (2.0 * numberOfBuckets);
+
+        // Equal hashes always meet in one bucket, so hashSteps remains however many buckets there are.
+        var bucketSteps = AverageSteps(buckets, source.Count);
+        var hashSteps   = AverageSteps(sameHash.Values, source.Count);
+
+        // Largest first; hashes with the same count keep their order.
+        var sharedHashes = sameHash.Where(i => (i.Value > 1)).OrderByDescending(i => i.Value).ToList();
         // The average uses non-empty buckets only; since source isn't empty, at least one bucket
         // is non-zero and the divisor is positive.
         var str = Environment.NewLine + 
             hashContainer.GetType().Name + " has " + numberOfBuckets.ToString() + "buckets with " + source.Count.ToString() + " items. " + Environment.NewLine +
             "The Largest bucket contains " + largestBucket.ToString() + " items. " + Environment.NewLine +
-            "It has " + emptyBuckets.ToString() + " empty buckets (" + perEmptyStr + "%)" + Environment.NewLine +
+            "It has " + emptyBuckets.ToString() + " empty buckets (" + perEmptyStr + "%); a random spread would leave about " +
+            randomEmpty.ToString("0.0") + "." + Environment.NewLine +
             "Each non-empty bucket has on average " + ( (source.Count / (float) (numberOfBuckets - emptyBuckets)).ToString("0.0")) + " items." +
-            "The " + source.Count.ToString() + " items share " + sameHash.Count.ToString() + " unique hashes. ";
+            "The " + source.Count.ToString() + " items share " + sameHash.Count.ToString() + " unique hashes. " + Environment.NewLine +
+            "Finding an item takes " + bucketSteps.ToString("0.00") + " steps on average; a random spread would take about " +
+            randomSteps.ToString("0.00") + ", equal hashes alone " + hashSteps.ToString("0.00") + "." +
+            DescribeLoads(buckets);
         if (maxSameHash > 1)
             str += Environment.NewLine + 
                    "The largest collision has " + maxSameHash.ToString() + " items sharing the same hash, which == " +
-                   maxHashString.ToString();
+                   sharedHashes[0].Key.ToString() + DescribeSharedHashes(sharedHashes);
+        return str;
+    }
+
+    private static string Percent(int part, int whole)
+    {
+        return whole == 0 ? "0" : ((part / (float)whole) * 100.0F).ToString("0.0");
+    }
+
+    /// <summary>
+    /// Average number of items visited to find one, when the items of a group are walked in turn.
+    /// </summary>
+    private static double AverageSteps(IEnumerable<int> groupSizes, int itemCount)
+    {
+        // e.g. finding each item of a group of 4 once takes 1 + 2 + 3 + 4 = 10 steps.
+        return groupSizes.Sum(size => size * (size + 1L) / 2) / (double)itemCount;
+    }
+
+    /// <summary>
+    /// One line per occurring load, with the buckets that have it and the items they hold.
+    /// </summary>
+    private static string DescribeLoads(int[] buckets)
+    {
+        var bucketsPerLine = new int[LastLoadLine + 1];
+        var itemsPerLine = new int[LastLoadLine + 1];
+        foreach (var load in buckets)
+        {
+            var line = Math.Min(load, LastLoadLine);
+            bucketsPerLine[line]++;
+            itemsPerLine[line] += load;
+        }
+
+        var str = Environment.NewLine + "Items per bucket:";
+        for (var line = 0; line <= LastLoadLine; line++)
+        {
+            if (bucketsPerLine[line] == 0) continue;
+            str += Environment.NewLine + "  " + line.ToString() + (line == LastLoadLine ? " or more: " : ": ") +
+                   bucketsPerLine[line].ToString() + " buckets (" + Percent(bucketsPerLine[line], buckets.Length) + "%) with " +
+                   itemsPerLine[line].ToString() + " items";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Totals over all shared hashes, then the next largest ones after the first.
+    /// </summary>
+    private static string DescribeSharedHashes(List<KeyValuePair<int, int>> sharedHashes)
+    {
+        var str = Environment.NewLine + "Hashes shared by several items: " + sharedHashes.Count.ToString() +
+                  ", covering " + sharedHashes.Sum(i => i.Value).ToString() + " items.";
+        foreach (var shared in sharedHashes.Skip(1).Take(MaxListedHashes))
+            str += Environment.NewLine + "  " + shared.Value.ToString() + " items share hash " + shared.Key.ToString();
         return str;
     }
 
